A queue group can attach or detach queues for only one media server per call, or for no particular server. When an administrator picks several servers, each caller has to loop itself. Let both operations accept a set of media servers, where an empty set changes nothing.

AutoAddQueues and AutoRemoveQueues each pass a single MediaServerId to the data layer along with PKey, and AutoRemoveQueues() passes PKey alone. Nothing sits between one server and no server filter. A caller holding two server ids has to write the loop, and must also decide what an empty selection means. That decision matters most for removal: a caller that treats "nothing selected" as a reason to call the version without arguments detaches by key only, with no server limit.

I add an overload of each method that takes a System.Guid array and calls the existing single-server overload for each element. Calling _QueueGroupData directly in the loop would bypass whatever the single-server overload decides before its else branch, so an empty Guid could be handled differently depending on which overload received it. Delegating keeps that rule in one place. A data-layer method taking a list would save round trips, but it would need work outside this class, and the per-server call already does the job. I use a plain array, not params, so a call without arguments still clearly means the unfiltered operation.

With servers A and B, a caller today makes two calls, AutoAddQueues(A) and AutoAddQueues(B). With the overload, one call with an array of A and B produces the same two AutoAddQueue calls, in array order. An empty array runs the loop zero times, so AutoRemoveQueues detaches nothing. If the data layer throws on B, the work for A has already been requested and is not undone here, which is also how a caller's own loop behaves. Calls that pass a single Guid still bind to the existing overloads.

The header comment says the Auto methods are limited to one media server, so it has to change as well. A test should pin down that two ids reach the data layer once each with the current PKey, that an empty array makes no data-layer call for either operation, and that an empty Guid inside the array gives the same result as passing it alone.

@@ -4,7 +4,7 @@
  * to a data-layer QueueGroup built from the connection string. The constructors create that
  * data-layer object, store it in the typed field and in the inherited _DataLayer, and the Guid
  * constructor then loads the record by calling getIndividual. The Auto methods ask the data layer
- * to attach or detach queues for the current PKey, optionally limited to one media server.
+ * to attach or detach queues for the current PKey, optionally limited to one or more media servers.
  */
 using System;
 using System.Data;
@@ -135,6 +135,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds the queues of each listed media server in turn. An empty array adds nothing; a
+        /// Guid.Empty element follows the rule of the single-server overload.
+        /// </summary>
+        public void AutoAddQueues(System.Guid[] MediaServerIds)
+        {
+            foreach (System.Guid mediaServerId in MediaServerIds)
+            {
+                AutoAddQueues(mediaServerId);
+            }
+        }
+
         public void AutoRemoveQueues()
         {
             _QueueGroupData.AutoRemoveQueue(PKey);
@@ -155,5 +167,17 @@
                 _QueueGroupData.AutoRemoveQueue(PKey, MediaServerId);
             }
         }
+
+        /// <summary>
+        /// Removes the queues of each listed media server in turn. An empty array removes nothing;
+        /// a Guid.Empty element follows the rule of the single-server overload.
+        /// </summary>
+        public void AutoRemoveQueues(System.Guid[] MediaServerIds)
+        {
+            foreach (System.Guid mediaServerId in MediaServerIds)
+            {
+                AutoRemoveQueues(mediaServerId);
+            }
+        }
     }
 }
